The stocktake checks for retail documents can answer from data that is not committed yet. If another session is changing a retail document's warehouse or confirmation date, the check may use a value that is later rolled back and wrongly report no stocktake. All three retail checks should rely on committed data only, even if that means waiting briefly for the other session.

The three retail checks, CheckRetailChkByPD, CheckRetailSureByPD and CheckRetailRefSureByPD, each copy the document's depot_id into #temp and then look for a u_inventory row with the same depot_id. The copy reads dbo.u_retail with the NOLOCK hint, while the u_inventory probe has none. So the strict half of the query is steered by a value taken from a dirty read. In CheckRetailRefSureByPD it is worse, because sure_date is read the same way and serves as the cut-off day.

Suppose the committed u_retail row has depot_id A, and A has a stocktake that satisfies the check. Another session sets depot_id to B, which has no stocktake, and has not committed. Today #temp receives B, the probe finds nothing and the answer is false. If that session rolls back, the document is still in A and the answer should have been true. Without the hint, under the default READ COMMITTED level, the read waits for the other session, or uses the last committed row where row versioning is on. After a rollback #temp holds A and the answer is true. If the other session commits instead, a read that waited gets B, and false is then correct. NOLOCK scans can also miss a row that is being moved, which leaves #temp empty and again gives false.

The wrong answer matters because of how these checks are used. For the sibling document types, callers throw a ResultException when the check returns true and carry on when it returns false. Retail callers probably do the same, so a false taken from dirty data would let an operation through that ought to be refused.

I simply drop the hint in all three places and leave the isolation level to the connection. READPAST would avoid the wait, but it skips a locked row, so #temp would be empty and the check would answer false exactly when the document is being changed. Forcing a stricter level in the batch would go further than this single-row lookup needs. The cost is that a check may now wait on another session's lock, and a very long transaction could end in a command timeout. I accept that, since a failure there is safer than a wrong go-ahead. A session is not blocked by its own locks, but it still has to be checked that no caller changes the retail row on one connection and runs the check on another inside the same operation.

The comments on these methods describe the NOLOCK read, so they have to change as well. A test needs two connections: one updates depot_id from A to B without committing, the other runs each check, and the first then rolls back. All three should return true for a qualifying stocktake in A. For CheckRetailRefSureByPD I would repeat this with an uncommitted sure_date moved past the stocktake's day. With no concurrent writer, the answers should match today's.

@@ -207,13 +207,16 @@
             return db.ExistsSql(strSql, args);
         }
         /// <summary>
-        /// The retail lookup carries the NOLOCK hint, so the depot_id read from u_retail may come
-        /// from a row whose change is not yet committed. The u_inventory probe takes no such hint.
+        /// Tests u_retail.depot_id against chk_date. The retail row is read at the connection's
+        /// isolation level, READ COMMITTED by default, so the call may wait for another session
+        /// that is changing the document.
         /// </summary>
         public Boolean CheckRetailChkByPD(DbBase db, String id, DateTime date)
         {
-            String strSql = @"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-SELECT b.depot_id INTO #temp FROM dbo.u_retail b (NOLOCK) WHERE b.id=@id
+            // Keep NOLOCK off u_retail: a dirty read could return a depot that is rolled back
+            // later, or miss the row altogether, and the check would then wrongly answer false.
+            String strSql = @"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
+SELECT b.depot_id INTO #temp FROM dbo.u_retail b WHERE b.id=@id
 
 SELECT TOP 1 1 FROM dbo.u_inventory a 
 WHERE EXISTS (SELECT 1 FROM #temp b WHERE a.depot_id=b.depot_id) 
@@ -431,12 +434,13 @@
             return db.ExistsSql(strSql, args);
         }
         /// <summary>
-        /// Tests u_retail.depot_id, read with NOLOCK, against sure_date.
+        /// Tests u_retail.depot_id against sure_date. As in CheckRetailChkByPD, the retail row is
+        /// read without NOLOCK.
         /// </summary>
         public Boolean CheckRetailSureByPD(DbBase db, String id, DateTime date)
         {
             String strSql = @"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-SELECT b.depot_id INTO #temp FROM dbo.u_retail b (NOLOCK) WHERE b.id=@id
+SELECT b.depot_id INTO #temp FROM dbo.u_retail b WHERE b.id=@id
 
 SELECT TOP 1 1 FROM dbo.u_inventory a 
 WHERE EXISTS (SELECT 1 FROM #temp b WHERE a.depot_id=b.depot_id) and a.sure>0
@@ -624,13 +628,14 @@
             return db.ExistsSql(strSql, args);
         }
         /// <summary>
-        /// Takes depot_id and sure_date from u_retail under NOLOCK, so the cut-off day may come
-        /// from a change that is not yet committed.
+        /// Takes depot_id and sure_date from u_retail.
         /// </summary>
         public Boolean CheckRetailRefSureByPD(DbBase db, String id)
         {
-            String strSql = @"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-SELECT b.depot_id,b.sure_date INTO #temp FROM dbo.u_retail b (NOLOCK) WHERE b.id=@id
+            // Both the depot and the cut-off day come from this row, so it is read without NOLOCK;
+            // an uncommitted sure_date would shift the cut-off.
+            String strSql = @"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
+SELECT b.depot_id,b.sure_date INTO #temp FROM dbo.u_retail b WHERE b.id=@id
 
 SELECT TOP 1 1 FROM dbo.u_inventory a 
 WHERE EXISTS (SELECT 1 FROM #temp b WHERE a.depot_id=b.depot_id) and a.sure>0
